The relation from configuration entities to status records always offers every configuration entity as a root, even those that have no status record at all. When browsing the relation, the entities that actually carry status records are buried among empty ones. Callers should be able to ask for only the configuration entities that have at least one status record. The current behaviour must stay the default so that existing consumers of the accessor see the same roots as today. Children, CanAdd and CanRemove should not change.

Today the accessor builds two relations in InitMembers. relEntities is the plain list of configuration entities, and rel is the link relation between entities and status records, which also becomes the decorated base. The TopNodes getter returns relEntities.TopNodes with no filtering, and Children returns rel.Children(t). So the roots are every configuration entity, whatever rel reports for it. An entity with no status records still shows up as a root and yields an empty child list when it is expanded.

That is the gap. The accessor already has what it needs to tell the two kinds of entity apart, because rel answers Children for any entity, but nothing uses that answer when picking roots. A consumer that only cares about entities with status has to walk every root, call Children on each and throw the empty ones away, and it has to do this outside the class that owns the relation.

The accessor is created through its constructor that takes an IInitializationInfo, probably by the framework that reads the RelationAccessorAttribute. So I do not want to change that constructor's signature or its default behaviour. The smallest fitting option is a public bool property, OnlyEntitiesWithStatus, backed by a private field that starts out false. With the property unset, TopNodes returns relEntities.TopNodes exactly as before, so existing consumers get the same sequence object they get now.

One alternative would be to take the roots from the decorated relation instead, since base.Decorated is rel. But rel's own TopNodes may be defined from the other side of the link, or may not list entities at all. The existing comment in InitMembers says top nodes come from the entity list, not from the decorated relation, so I keep relEntities as the source and only filter it. Another alternative is a second constructor with a flag. That would not help instances created by the framework through the existing constructor, while a settable property works on any instance after construction.

The filtering runs as a lazy iterator over relEntities.TopNodes that yields an entity only if a helper finds at least one child for it in rel. The helper asks rel.Children(entity) for an enumerator and checks MoveNext once. That avoids counting or materialising the full list of status records for each entity. The enumerator is disposed through a using block. If Children returns null, the helper treats the entity as having no status records rather than failing, which matches how an empty answer is treated. Because the iterator is lazy, each enumeration of TopNodes reflects the current state of both relations, just as returning relEntities.TopNodes directly does today. It does mean one Children call per entity on every enumeration when the option is on. That is the price of the filter, and it is why the option stays off by default.

An example shows the difference. Suppose relEntities.TopNodes yields entities A, B and C, and rel.Children gives {s1, s2} for A, nothing for B and {s3} for C. With the present lines, TopNodes yields A, B, C. With the new lines and the property left false, it still yields A, B, C. With OnlyEntitiesWithStatus set to true, it yields A, C, in the same order relEntities produced them, because the iterator only drops entries and never reorders them. Children(B) still returns the empty result from rel in both modes, so expanding B by hand behaves as before.

Children, CanAdd and CanRemove are untouched. CanAdd and CanRemove keep returning Result.Success without reading eN. The option only decides which entities are offered as roots; it does not change what may be linked or unlinked. The file header comment says TopNodes reads from the entity relation, and the TopNodes summary says roots are all configuration entities. Both would now be incomplete, so I reword them to mention the optional filter. I also add a short comment on the new field and a summary on the property that states the default.

Edge cases: an empty entity list gives an empty sequence in both modes. Entities whose status records are added after TopNodes was obtained are picked up the next time it is enumerated, because nothing is cached. Toggling the property between enumerations takes effect on the next read of TopNodes; a sequence obtained while the flag was false stays the unfiltered relEntities sequence.

A test should pin down three things. With the property unset, TopNodes yields every entity from the entity relation, in order. With it set, only entities for which rel.Children returns at least one item remain, in their original order. A null or empty Children answer excludes the entity in filter mode and never throws. A further check that Children, CanAdd and CanRemove return the same results in both modes would guard against the option leaking beyond the roots.

@@ -2,8 +2,9 @@
  * Relation accessor from configuration entities to status records, the reverse of the
  * status-to-entities accessor. The constructor fetches the configuration entity relation and the
  * named link relation from the BaseAccess data aspect. The link relation becomes the decorated
- * base. TopNodes reads from the entity relation, Children delegates to the link relation, and
- * CanAdd and CanRemove report Success for any input.
+ * base. TopNodes reads from the entity relation, optionally keeping only entities that have at
+ * least one status record, Children delegates to the link relation, and CanAdd and CanRemove
+ * report Success for any input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	private TorneTec.Hbc.Data.IRelationAccessor 	relEntities;
 	private TorneTec.Hbc.Data.IRelationAccessor 	rel;
 	
+	// When true, TopNodes leaves out configuration entities that have no status records.
+	private bool onlyEntitiesWithStatus;
+	
 	private void InitMembers()
 	{
 					// Top nodes come from the configuration entity list, not from the decorated relation.
@@ -37,6 +41,22 @@
 				base.Decorated 				= rel;
 	}
 
+	/// <summary>
+	/// When set, TopNodes returns only configuration entities for which the link relation
+	/// reports at least one status record. Defaults to false, which returns every entity.
+	/// </summary>
+	public bool OnlyEntitiesWithStatus
+	{
+		get
+		{
+			return (onlyEntitiesWithStatus);
+		}
+		set
+		{
+			onlyEntitiesWithStatus = value;
+		}
+	}
+
 	public torneTec_EIF_ConfigurationEntitiesTodSPACE_EIF_Cfg_StatusRelationAccessor(TorneTec.Hbc.Data.Management.IInitializationInfo initInfo)
 	{
 		dataKernel = initInfo.BaseAccess;
@@ -46,13 +66,17 @@
 	}
 
 	/// <summary>
-	/// Roots are all configuration entities, the side whose children are status records.
+	/// Roots are configuration entities, the side whose children are status records. By default
+	/// every entity is a root; with OnlyEntitiesWithStatus set, entities without status records
+	/// are left out.
 	/// </summary>
 	public override IEnumerable<TorneTec.Hbc.Data.IObjectBase> TopNodes 
 	{		
 		get 
 		{
-			return (relEntities.TopNodes);
+			if (!onlyEntitiesWithStatus)
+				return (relEntities.TopNodes);
+			return (EntitiesWithStatus());
 		}		
 	}
 	
@@ -62,6 +86,28 @@
 		return (rel.Children(t));		
 	}	
 	
+	private IEnumerable<TorneTec.Hbc.Data.IObjectBase> EntitiesWithStatus()
+	{
+		// Evaluated lazily, so each enumeration reflects the current state of both relations.
+		foreach (TorneTec.Hbc.Data.IObjectBase entity in relEntities.TopNodes)
+		{
+			if (HasStatus(entity))
+				yield return entity;
+		}
+	}
+
+	private bool HasStatus(TorneTec.Hbc.Data.IObjectBase entity)
+	{
+		// Only the first status record is needed; a null answer counts as no status records.
+		IEnumerable<TorneTec.Hbc.Data.IObjectBase> statusRecords = rel.Children(entity);
+		if (statusRecords == null)
+			return (false);
+		using (IEnumerator<TorneTec.Hbc.Data.IObjectBase> it = statusRecords.GetEnumerator())
+		{
+			return (it.MoveNext());
+		}
+	}
+
 	public override TorneTec.Hbc.Data.IResult CanAdd(IEnumerable<TorneTec.Hbc.Data.IObjectBase> eN)
 	{		
 		// Returns Success unconditionally, including for an empty or null eN, because eN is never
